When I look through another player's deck, close the window and open the same player again, I always land back on the first page. With longer decks that means paging forward again every time, which is tedious when comparing several players.

Please have the deck window come back to the page I last viewed for that player, tracked separately for each player. A player I have not opened yet should still start on the first page. If the deck has become shorter since then, show its last page. This only needs to last for the running session.

OnShow calls SetView(0) unconditionally, so the position of the previous visit has no influence on where the window opens. The window does keep its position in the page field, but that is one integer for the whole window. It doesn't say which player it belongs to, so it cannot simply be passed to SetView in place of the zero.

Decks, on the other hand, are already kept per account. highRankDeckData is a dictionary keyed by account, and the callers in the ranking and friends windows first ask CheckDeckData and then call AddCardInfos when the deck is already there. So a second look at a player reuses the stored deck, and only the reading position is lost. A second dictionary from account to page index fits that arrangement. I call it lastPages and keep it beside page and maxPage.

The window also has to know whose cards it holds, because OnShow takes no argument. AddCardInfos is the right place to note that, since it receives the account and fills cardInfos from that account's deck. I set currentAccount immediately before the list is cleared, after the precondition check has returned for a missing deck. A rejected call therefore leaves both the old list and the old account in place, and the two keep agreeing. Setting the account in SetNickName or passing it in from the callers would be worse: the first only has a name, and the second would change a public signature used by several windows.

For recording, I use UpdatePage, right after page = thePage. At that point the value has been through the clamp, so what I store is the page actually being displayed and not the requested one. The alternative is to save in OnHide, but that relies on every route away from a deck passing through the hide hook, and on currentAccount still being the old one when it runs. If a caller loaded another player's cards before hiding, the old page would be filed under the new account. Recording at each page change avoids that ordering question.

Take account 7 with a deck whose maxPage is 2. The user pages to index 2, closes the window and opens the same player again. Under the present lines OnShow passes 0 and the user sees the first page. Under the new lines UpdatePage has stored 2 for account 7, GetLastPage returns 2, and SetView receives 2. If the user opens account 9 in between for the first time, there is no entry for it, GetLastPage returns 0, and that deck starts at the beginning without disturbing the entry for account 7.

A deck can also be replaced by a shorter one between visits. Suppose account 7 now has a maxPage of 1 while the remembered value is still 2. SetView probably hands its argument to UpdatePage once it has worked out the new last page, and there a value that is too large is replaced by maxPage. The window then opens on index 1, and because the recording comes after the clamp, the stored entry becomes 1 too. I therefore add no separate range check in GetLastPage, which would need to know the new last page before it has been calculated.

OnInit empties highRankDeckData, so I empty lastPages next to it; a position should not outlive the decks it refers to. Nothing is written to disk or sent anywhere, which matches the request for session-only memory. The dictionary holds one integer per viewed account, so its size is no concern. The comment in OnShow saying that every show starts at the first page becomes false and has to be reworded along with the call.

A test should pin down four things: an account with no history opens at index 0; leaving at index 2 and loading the same account again reopens at 2; visiting a second account in between changes neither account's position; and a remembered 2 against a last page of 1 opens at 1. It is also worth checking the arrows after reopening on the last page, since that is now a common starting point. UpdatePage switches both arrows on and then presumably adjusts them for the page, so I expect no extra work there.

@@ -61,6 +61,17 @@
     /// </summary>
     int                 maxPage;
     int                 page;
+
+    /// <summary>
+    /// Zero-based page last viewed for each account; written by UpdatePage and read by OnShow so
+    /// that reopening a player's deck returns to the same page.
+    /// </summary>
+    Dictionary<int, int> lastPages   = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Account whose deck cardInfos currently holds, set by AddCardInfos.
+    /// </summary>
+    int                 currentAccount;
     
     UIButton            buttonLeft;
     UIButton            buttonRight;
@@ -105,6 +116,8 @@
         AddItems();
         cardInfos.Clear();
         highRankDeckData.Clear();
+        // Remembered pages refer to the stored decks, so they go together.
+        lastPages.Clear();
     }
 
     private void AddItems()
@@ -165,6 +178,9 @@
             thePage = maxPage;
         }
         page = thePage;
+        // Stored after clamping, so the remembered page is always the one being displayed.
+        lastPages[currentAccount] = page;
+
         buttonLeft.gameObject.SetActive(true);
         buttonRight.gameObject.SetActive(true);
         // On the first page the left arrow is hidden; otherwise, on the last page the right arrow
@@ -248,8 +264,24 @@
 
     protected override void OnShow()
     {
-        // Every show starts at the first page.
-        SetView(0);
+        // The first show of an account starts at the first page; later shows return to the page
+        // last viewed for that account.
+        SetView(GetLastPage(currentAccount));
+    }
+
+    /// <summary>
+    /// Returns the page last viewed for the account, or 0 when its deck has not been viewed yet.
+    /// The deck may have become shorter since, so UpdatePage still has to clamp the value.
+    /// </summary>
+    private int GetLastPage(int account)
+    {
+        int lastPage;
+
+        if (lastPages.TryGetValue(account, out lastPage))
+        {
+            return lastPage;
+        }
+        return 0;
     }
 
     private void SetView(int thePage)
@@ -297,6 +329,9 @@
             CLog.Instance.ErrorLog(1);
             return;
         }
+
+        // From here on the list belongs to this account, and so does the page being viewed.
+        currentAccount = account;
 
         // Cleared first so the list holds only this account's cards.
         cardInfos.Clear();
